A calculated period reports PRSI only as one combined figure. The employee and employer amounts are added together for each payslip, so anyone who wants to see how much was withheld from staff and how much the business owes has to work it out again from the payslips.

Let a period also report the employee and employer portions after it has been calculated, with change notifications for bound screens. The portions must read as unknown, not zero, before calculation or once the PRSI total is changed by other means. Existing totals, stored data and serialized output must stay as they are.

Calculate already has the information being asked for and throws it away. Its projection builds an anonymous object in which Prsi is e.EmployeePrsi + e.EmployerPrsi, so by the time ToList returns, the two amounts are one number per payslip. The Prsi total is then the sum of those numbers, and nothing on the period can say how it divides. Anyone who needs the division has to repeat the same query, with the same closed-only and date rules, and hope the two stay in step.

The natural source for the portions is therefore Calculate itself. If the projection carries EmployeePrsi and EmployerPrsi separately, I can sum each one from the same in-memory list and add the two sums to get Prsi. The query still runs once, the Where clause is untouched, and the portions cannot be based on a different set of payslips from the total. These are decimal amounts, so adding them per payslip and then summing gives the same figure as summing each side and then adding.

Take two matching payslips, one with employee 40 and employer 88, the other with employee 25 and employer 55. Today the projection yields 128 and 80, and Prsi becomes 208, with no trace of the parts. With the new lines the sums are 65 and 143, Prsi is still 208, and the period also reports 65 and 143. The total that callers read today does not move.

The first design question is whether the portions should be stored. The other figures carry EdmScalarPropertyAttribute and belong to the entity model, so giving the portions the same treatment would require matching columns and a model change. That is a change to saved data, and far more than this need justifies. I keep them as plain read-only properties without an Edm attribute, held in memory on the instance. The price is that they cannot be used inside a database query, and a comment on the property says so.

Because they are not stored, a period that has just been loaded has a Prsi value but no known division. Reporting zero there would be misleading: Prsi of 208 next to employee 0 and employer 0 looks like a fault. So both properties are decimal?, and null means that the division is not known. A period that has been calculated with no matching payslips is a different case: Sum over an empty list returns 0, so it reports 0 and 0, which is a real answer.

The second question is staleness. Prsi has a public setter, so something can write a total that no longer matches the portions. If a period has been calculated as 40 and 88 and someone then assigns Prsi = 150, portions that still read 40 and 88 would add up to 128 beside a total of 150. I want the setter to clear both when the value really changes. It already has an inequality check around the write, so clearing inside that block leaves an assignment of the same value harmless.

That makes order matter in Calculate. Prsi has to be assigned first, because its setter may clear the portions, and the portions are set straight after. Setting them unconditionally also covers a case the setter misses. If a payslip is corrected from 40 and 88 to 50 and 78, the total is 128 both times and the Prsi setter does nothing, yet the portions must move to 50 and 78. Relying on the Prsi change alone would leave the old division in place.

Notifications need some care. The existing setters use ReportPropertyChanging and ReportPropertyChanged, which also inform the Entity Framework change tracker. The tracker only knows members of the entity model, so reporting an unmapped name to it on an attached entity would fail. OnPropertyChanged, inherited from the same base, raises only the PropertyChanged event, which is what a bound screen needs. It also means that a change in the portions alone does not mark the entity as modified, and that is right, since there is nothing to save.

I put the writing of both portions in one private method so that they always change as a pair. It compares, writes both fields, and only then raises an event for each one that differs, so a handler for the first never sees a new employee amount beside an old employer amount. In the Prsi setter the clearing comes after ReportPropertyChanged("Prsi"), so no other event is raised between the tracker's changing and changed calls. A handler for Prsi itself may briefly read the previous portions, but events for the portions follow at once. When Calculate changes the total, listeners see the portions go to null and then to their new values, which is acceptable.

Serialization is the remaining risk. The existing values opt in with DataMemberAttribute, so leaving that off keeps the portions out of data contract output. Binary serialization works on fields, however, and a new field would alter that payload, so both backing fields are marked NonSerialized. A copy that has been through either route reads null until it is calculated again, which agrees with the meaning of null elsewhere.

For callers, little changes. Calculate keeps its signature, so the P30 code that calls p30Week.Calculate() goes on working, and so does creating a period with new P30Week(). The comment on Prsi says the amounts are added per payslip before summing, which stops being true, and the one above the query counts four sums where there will be five; both need rewording.

A test should calculate a period over the two payslips above and expect 65, 143 and 208. It should also check that the portions are null on a new instance, zero after calculating an empty period, null after assigning a different Prsi, and unchanged after assigning the same one. The shift from 40 and 88 to 50 and 78 deserves its own case on an attached entity, checking that both events fire and that the tracker does not object.

@@ -4,7 +4,8 @@
  * only when it differs and wraps the write in change notifications that the change tracker relies
  * on. Calculate reads payslips through the parent P30's Context, keeps those that are closed and
  * dated within the period, and overwrites the four tax totals and AmountDue with their sums.
- * Calculate therefore needs P30 to be set (or loaded) before it is called.
+ * Calculate therefore needs P30 to be set (or loaded) before it is called. It also records how
+ * Prsi divides into employee and employer shares, which are held in memory only and never stored.
  */
 using System;
 using System.Linq;
@@ -151,8 +152,8 @@
         }
     
         /// <summary>
-        /// Holds the combined employee and employer amount, because Calculate adds EmployeePrsi and
-        /// EmployerPrsi per payslip before summing.
+        /// Holds the combined employee and employer amount. Calculate sums the two shares separately,
+        /// stores their total here and leaves the shares in EmployeePrsi and EmployerPrsi.
         /// </summary>
         private decimal _Prsi;
 
@@ -171,7 +172,66 @@
                     ReportPropertyChanging("Prsi");
                     _Prsi = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Prsi");
-                }
+                    // The known shares belonged to the old total. Calculate sets them again
+                    // straight after it assigns Prsi.
+                    SetPrsiShares(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The employee share of Prsi as found by the last Calculate on this instance. Null means
+        /// the share is not known, which differs from a share of zero. It is not part of the entity
+        /// model, so it is not stored and cannot be used in a database query.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private decimal? _EmployeePrsi;
+
+        public decimal? EmployeePrsi
+        {
+            get
+            {
+                return _EmployeePrsi;
+            }
+        }
+
+        /// <summary>
+        /// The employer share of Prsi, with the same rules as EmployeePrsi. When the shares are
+        /// known, the two add up to Prsi.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private decimal? _EmployerPrsi;
+
+        public decimal? EmployerPrsi
+        {
+            get
+            {
+                return _EmployerPrsi;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both shares together, or clears them when given nulls.
+        /// </summary>
+        private void SetPrsiShares(decimal? employeePrsi, decimal? employerPrsi)
+        {
+            bool employeeChanged = _EmployeePrsi != employeePrsi;
+            bool employerChanged = _EmployerPrsi != employerPrsi;
+
+            // Both fields are written before either event is raised, so a handler never sees one
+            // new share next to one old share.
+            _EmployeePrsi = employeePrsi;
+            _EmployerPrsi = employerPrsi;
+
+            // OnPropertyChanged only raises the PropertyChanged event. ReportPropertyChanged would
+            // also call the change tracker, which accepts only properties of the entity model.
+            if (employeeChanged)
+            {
+                OnPropertyChanged("EmployeePrsi");
+            }
+            if (employerChanged)
+            {
+                OnPropertyChanged("EmployerPrsi");
             }
         }
 
@@ -341,15 +401,20 @@
             // Queries the context's whole Payslips set by date rather than this entity's Payslips
             // collection. The date bounds are inclusive, and a payslip is skipped if it is open or
             // has no PayDate. The projection keeps only the five needed amounts. ToList runs the
-            // query once, so the four sums below all use the same in-memory list.
+            // query once, so the five sums below all use the same in-memory list.
             var payslips = P30.Context.Payslips.Where(e => !e.IsOpen && e.PayDate.HasValue && e.PayDate >= PeriodStartDate && e.PayDate <= PeriodEndDate)
-                    .Select(e => new { e.Paye, e.Usc, Prsi = e.EmployeePrsi + e.EmployerPrsi, e.Lpt }).ToList();
+                    .Select(e => new { e.Paye, e.Usc, e.EmployeePrsi, e.EmployerPrsi, e.Lpt }).ToList();
 
             // Sum over an empty list returns 0, so a period with no matching payslips ends with
             // every total, and AmountDue, at zero.
             Paye = payslips.Sum(e => e.Paye);
             Usc = payslips.Sum(e => e.Usc);
-            Prsi = payslips.Sum(e => e.Prsi);
+            decimal employeePrsi = payslips.Sum(e => e.EmployeePrsi);
+            decimal employerPrsi = payslips.Sum(e => e.EmployerPrsi);
+            // The shares are set after Prsi, because its setter clears them when the total changes.
+            // They are set even when it does not, since the division can move under an equal total.
+            Prsi = employeePrsi + employerPrsi;
+            SetPrsiShares(employeePrsi, employerPrsi);
             Lpt = payslips.Sum(e => e.Lpt);
 
             // This must come after the four assignments above, because it reads the totals back
